The intro cannot be finished from the keyboard. The arrow keys move through the settings rows, but no key confirms Done, and neither popup reads the keyboard. Settings handling also exists twice, once for arrows and once for the controller, and the copies disagree: some quality steps send listeners the raw level name before the translated one.

Enter (main or keypad) should accept on Done and on both popups, and Escape should decline the tutorial. Both inputs should behave identically, each quality step should be announced once with its translated text, and a tutorial popup choice should count only once.

The settings screen has two input paths. `Update` calls `SettingsNavigationArrows` while the state is settings, and `SettingsNavigation` does the same work for the controller with `gutsPlayerManager.players[0]`. Each has its own branches for Up, Down, Left and Right, and each spells out the screen mode text and the quality step again. They are the same behaviour written twice, and they have already drifted apart.

The most serious difference is at the end. Only the controller method checks for the Done row together with `ActionA.WasPressed`. The keyboard method has four arrow branches and then stops, so someone using the arrows can reach Done and find that no key in this class acts on it. `ActionA` may itself be bound to some key, but nothing here promises that, and the arrows are read directly, so the confirm key should be read directly as well.

The popups have the same gap. `TutorialNavigation` and `DemoPopupNavigation` look only at the first player's A and B buttons, and `Update` does nothing outside the settings state. Adding a confirm key to the settings screen alone would just move the dead end a few steps further on, so the popups have to be part of this.

The second difference is in the quality row. On the controller, both directions raise `OnChangeValues` twice, first with `qualityNames[qualityIndex]` and then with the localized label. On the keyboard, Right does this too, but Left sends only the label. Take a player at index 2 who presses Right, with the level at index 3 named High. Listeners now get the string "High" and then the translated text for it. Under the new lines they get the translated text alone. Stepping back from 3 to 2 sends one label from the arrows and a raw name plus a label from the controller today; afterwards it is one label from either.

Dropping the raw name should be safe. `UI_IntroWarnings` subscribes to `OnChangeValues`, and the last value it receives for a step is the localized one both before and after. Probably it simply writes the text into the row, in which case the raw name is overwritten at once. The change sound has its own event and already fires once per step, so the audio side hears the same thing as before.

I could add an Enter check to the keyboard method and leave the rest alone. That closes the gap on Done but leaves two long copies that must be kept in step by hand, which is how they came to disagree. I prefer one method, `ApplySettingsInput`, that takes five booleans (up, down, left, right and accept) and owns everything that happens next. The keyboard and controller methods then only say where those booleans come from.

I turn the keyboard body into the shared one instead of starting afresh, since its bounds are the ones to keep. Up needs `navigationIndex` above 1, Down needs it below `options.Length-1`, Left on quality needs `qualityIndex` above 0, and Right needs it below `qualityNames.Length - 2`. The controller copy uses the same limits, so with six level names both sources still stop at index 4. The order of the branches also matches, so pressing Up and Left together still counts as Up.

The Done check moves into the shared method and stays after the direction branch. That preserves a small controller detail: pressing Down and A in the same step can land on Done and confirm it straight away. For the keyboard, take a player with Done hovered who presses Enter. Today the four arrow tests are false and nothing happens. With the new lines `_accept` is true, the state becomes `fluxIntro`, the confirm event fires and `Confirm` starts. On any other row Enter does nothing, as A does.

The screen mode text is a chain of three comparisons that `StartSettings` also carries. I pull it into `ScreenModeLabel`, which keeps the existing fallback of returning the raw fullscreen key when no branch matches. `StartSettings` and both screen mode branches then ask the same place for their text, so the row cannot open with one wording and change to another. `FlowControl` still receives the mode before the sound and the value event, as it does now.

For the popups I keep the two methods and let them take the presses as arguments. `Navigate` passes the first player's buttons, and `Update` passes Enter and Escape. The `inputsBlocked` test stays at the top of each, so the keyboard obeys the same opening delay. Accept is still tested before decline, which means Enter and Escape in one frame start the tutorial, just as A and B together do.

Two polling loops raise the question of one press being seen twice, for instance if A happens to be bound to Enter. On Done this is harmless, because the state leaves settings immediately. On the demo popup, accepting opens the tutorial popup, and its documented block on inputs covers the second reading. The tutorial popup has no such protection, since neither choice changes the state, and a second reading could start the tutorial or the menu again. So each choice there now calls `BlockInputs` first.

That block is not lifted afterwards as far as this flow goes. The choice can only be made once the popup's own delay has ended and cleared the flag, so no timer should be left to reopen it. The order inside each branch is otherwise unchanged: accepting still starts the tutorial and then fires the confirm event, while declining fires the event and then opens the menu.

One point still has to be checked. The controller path reads `players[0]`, whereas the arrows work through `Update` without touching the player list, and Enter and Escape follow the arrows. Accepting the tutorial from the keyboard with no player registered therefore calls `StartGameTutorial` in a situation the controller could not produce. It probably copes, or a keyboard player is already registered by then, but it should be tried. Escape to the menu looks less risky.

A test should drive both sources through the same sequence and compare the recorded events: one hover per row moved, one sound and one label per quality step, and silence at either end of the range. It should then check that Enter starts the confirmation only on Done, that the keypad key does the same, that popup keys are ignored while inputs are blocked, and that a second press after a tutorial choice has no effect. Finally, the comments that describe the keyboard as arrows only, or point to the controller method for the confirmation, need to be brought in line.

@@ -4,7 +4,8 @@
  * tutorial. The current step is held in navigationState, and each change is reported through the
  * events. Start picks the path from the first-time-played unlock: a first run goes to
  * StartSettings, and later runs reapply saved preferences and go straight to StartFluxIntro.
- * FixedUpdate polls the controller, Update polls the keyboard arrows, and Invoke timers chain the
+ * FixedUpdate polls the controller and Update polls the keyboard (arrows, Enter and Escape); both
+ * feed the same handlers. Invoke timers chain the
  * timed steps.
  */
 using UnityEngine;
@@ -40,7 +41,7 @@
 
   /// <summary>
   /// Current step of the intro, which Navigate dispatches on. FireOnSelected normally changes it;
-  /// the one direct change is in SettingsNavigation when Done is confirmed.
+  /// the one direct change is in ApplySettingsInput when Done is confirmed.
   /// </summary>
   IntroState navigationState;
 
@@ -351,19 +352,7 @@
     qualityNames = QualitySettings.names;
 
     FireOnSelected (IntroState.settings);
-    // The raw key stays as the value when the current mode matches none of the three branches.
-    string uiValue = fullscreen;
-
-    if (screenModeOptions [screenModeIndex] == MenuSettingsScreenMode.fullscreen) {
-      uiValue = lang.UIGetRow (fullscreen)._TEXT;
-    } else if (screenModeOptions [screenModeIndex] == MenuSettingsScreenMode.windowed) {
-      uiValue = lang.UIGetRow (windowed)._TEXT;
-    } else if (screenModeOptions [screenModeIndex] == MenuSettingsScreenMode.borderless) {
-      uiValue = lang.UIGetRow (borderless)._TEXT;
-    }
-
-
-    FireOnChangeValues(1,options[1],uiValue);
+    FireOnChangeValues(1,options[1],ScreenModeLabel (screenModeOptions [screenModeIndex]));
     // Example: with qualityIndex 4 and a level named VeryHigh at that position, this parses to
     // QualitySettingsCustom.VeryHigh, and row 2 shows the veryHigh text.
     QualitySettingsCustom qualityCustom = (QualitySettingsCustom)System.Enum.Parse(typeof(QualitySettingsCustom), qualityNames[qualityIndex]);
@@ -371,6 +360,22 @@
 
 
     Invoke ("DelayedIntro", 1f);
+  }
+
+  /// <summary>
+  /// Turns a screen mode into its localized label. The raw key stays as the value when the mode
+  /// matches none of the three branches.
+  /// </summary>
+  string ScreenModeLabel(MenuSettingsScreenMode _mode){
+    string uiValue = fullscreen;
+    if (_mode == MenuSettingsScreenMode.fullscreen) {
+      uiValue = lang.UIGetRow (fullscreen)._TEXT;
+    } else if (_mode == MenuSettingsScreenMode.windowed) {
+      uiValue = lang.UIGetRow (windowed)._TEXT;
+    } else if (_mode == MenuSettingsScreenMode.borderless) {
+      uiValue = lang.UIGetRow (borderless)._TEXT;
+    }
+    return uiValue;
   }
 
   /// <summary>
@@ -420,8 +425,16 @@
 
   void Update ()
   {
-    if (navigationState == IntroState.settings) {
+    switch (navigationState) {
+    case IntroState.settings:
       SettingsNavigationArrows();
+      break;
+    case IntroState.tutorialPopup:
+      TutorialNavigation (AcceptKeyPressed (), Input.GetKeyDown (KeyCode.Escape));
+      break;
+    case IntroState.demoPopup:
+      DemoPopupNavigation (AcceptKeyPressed ());
+      break;
     }
   }
 
@@ -443,43 +456,47 @@
     case IntroState.fluxIntro:
       break;
     case IntroState.tutorialPopup:
-      TutorialNavigation ();
+      TutorialNavigation (gutsPlayerManager.players[0].Actions.ActionA.WasPressed, gutsPlayerManager.players[0].Actions.ActionB.WasPressed);
       break;
     case IntroState.demoPopup:
-      DemoPopupNavigation ();
+      DemoPopupNavigation (gutsPlayerManager.players[0].Actions.ActionA.WasPressed);
       break;
     }
   }
     
   /// <summary>
-  /// A marks the intro passed and starts the tutorial at section 8, subsection 1; B goes to the
-  /// menu. A is checked first, so pressing both in one step starts the tutorial.
-  /// </summary>
-  void TutorialNavigation(){
+  /// Accept (A or Enter) marks the intro passed and starts the tutorial at section 8, subsection 1;
+  /// decline (B or Escape) goes to the menu. Accept is checked first, so pressing both in one step
+  /// starts the tutorial. Either choice blocks inputs, so a press seen by both Update and
+  /// FixedUpdate counts once.
+  /// </summary>
+  void TutorialNavigation(bool _accept, bool _decline){
     if (inputsBlocked == true)
       return;
     
-    if (gutsPlayerManager.players[0].Actions.ActionA.WasPressed) {
+    if (_accept) {
+      BlockInputs ();
       Singleton<FlowControl> .instance.introPassed=true;
       Singleton<FlowControl> .instance.tutorialSection=8;
       Singleton<FlowControl> .instance.subTutorialSection=1;
       Singleton<FlowControl> .instance.StartGameTutorial();
       FireOnPlayConfirm ();
-    }else if (gutsPlayerManager.players[0].Actions.ActionB.WasPressed) {
+    }else if (_decline) {
+      BlockInputs ();
       FireOnPlayConfirm ();
       Singleton<FlowControl> .instance.StartMenu ();
     }
   }
 
   /// <summary>
-  /// Only A is accepted here. It moves on to the tutorial popup, which blocks inputs for another
-  /// second.
-  /// </summary>
-  void DemoPopupNavigation(){
+  /// Only accept (A or Enter) works here. It moves on to the tutorial popup, which blocks inputs
+  /// for another second.
+  /// </summary>
+  void DemoPopupNavigation(bool _accept){
     if (inputsBlocked == true)
       return;
 
-    if (gutsPlayerManager.players[0].Actions.ActionA.WasPressed) {
+    if (_accept) {
       ShowTutorialPopup ();
       FireOnPlayConfirm ();
     }
@@ -642,36 +659,56 @@
   /// Runs every frame from Update while navigationState is settings.
   /// </summary>
   void SettingsNavigationArrows (){
-
-    // Mirrors the controller handling in SettingsNavigation, without the Done confirmation.
+    ApplySettingsInput (
+      Input.GetKeyDown (KeyCode.UpArrow),
+      Input.GetKeyDown (KeyCode.DownArrow),
+      Input.GetKeyDown (KeyCode.LeftArrow),
+      Input.GetKeyDown (KeyCode.RightArrow),
+      AcceptKeyPressed ());
+  }
+
+  /// <summary>
+  /// Controller counterpart of SettingsNavigationArrows, run from FixedUpdate through Navigate.
+  /// </summary>
+  void SettingsNavigation(){
+    ApplySettingsInput (
+      gutsPlayerManager.players[0].Actions.Up.WasPressed,
+      gutsPlayerManager.players[0].Actions.Down.WasPressed,
+      gutsPlayerManager.players[0].Actions.Left.WasPressed,
+      gutsPlayerManager.players[0].Actions.Right.WasPressed,
+      gutsPlayerManager.players[0].Actions.ActionA.WasPressed);
+  }
+
+  bool AcceptKeyPressed(){
+    return Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter);
+  }
+
+  /// <summary>
+  /// Applies one poll of the settings screen, whichever device it came from. At most one direction
+  /// is used per call, in the order up, down, left, right.
+  /// </summary>
+  void ApplySettingsInput(bool _up, bool _down, bool _left, bool _right, bool _accept){
+
     // navigationIndex is kept between 1 and options.Length - 1.
-    if (Input.GetKeyDown (KeyCode.UpArrow)) {
+    if (_up) {
       if (navigationIndex > 1) {
         navigationIndex -= 1;
         FireOnPlayHover();
         FireOnHover (navigationIndex, options [navigationIndex]);
       }
-    } else if (Input.GetKeyDown (KeyCode.DownArrow)) {
+    } else if (_down) {
       if (navigationIndex < options.Length-1) {
         navigationIndex += 1;
         FireOnPlayHover();
         FireOnHover (navigationIndex, options [navigationIndex]);
       }
-    } else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+    } else if (_left) {
       // Screen-mode changes are written to FlowControl immediately. Quality is only stored in
       // FlowControl when Done is confirmed in Confirm.
       if (options [navigationIndex] == SettingsType.windowed) {
         if (screenModeIndex>0) {
           screenModeIndex--;
-          string uiValue=fullscreen;
-
-          if (screenModeOptions [screenModeIndex] == MenuSettingsScreenMode.fullscreen) {
-            uiValue = lang.UIGetRow (fullscreen)._TEXT;
-          } else if (screenModeOptions [screenModeIndex] == MenuSettingsScreenMode.windowed) {
-            uiValue = lang.UIGetRow (windowed)._TEXT;
-          } else if (screenModeOptions [screenModeIndex] == MenuSettingsScreenMode.borderless) {
-            uiValue = lang.UIGetRow (borderless)._TEXT;
-          }
+          string uiValue=ScreenModeLabel (screenModeOptions [screenModeIndex]);
 
           Singleton<FlowControl> .instance.SetScreenMode (screenModeOptions [screenModeIndex]);
           FireOnPlaySfx();
@@ -679,8 +716,7 @@
 
         }
       }
-      // Quality can step down to 0. On this keyboard path the event carries only the localized
-      // label.
+      // Quality can step down to 0. The event carries only the localized label.
       if (options [navigationIndex] == SettingsType.quality) {
         if (qualityIndex>0) {
           qualityIndex--;
@@ -689,19 +725,11 @@
           FireOnChangeValues(navigationIndex,options[navigationIndex],settingsmanager_OnChangeQuality(qualityCustom));
         }
       }
-    } else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+    } else if (_right) {
       if (options [navigationIndex] == SettingsType.windowed) {
         if (screenModeIndex < screenModeOptions.Length - 1) {
           screenModeIndex++;
-          string uiValue=fullscreen;
-
-          if (screenModeOptions [screenModeIndex] == MenuSettingsScreenMode.fullscreen) {
-            uiValue = lang.UIGetRow (fullscreen)._TEXT;
-          } else if (screenModeOptions [screenModeIndex] == MenuSettingsScreenMode.windowed) {
-            uiValue = lang.UIGetRow (windowed)._TEXT;
-          } else if (screenModeOptions [screenModeIndex] == MenuSettingsScreenMode.borderless) {
-            uiValue = lang.UIGetRow (borderless)._TEXT;
-          }
+          string uiValue=ScreenModeLabel (screenModeOptions [screenModeIndex]);
 
           Singleton<FlowControl> .instance.SetScreenMode(screenModeOptions[screenModeIndex]);
           FireOnPlaySfx();
@@ -709,99 +737,20 @@
         }
       }
       if (options [navigationIndex] == SettingsType.quality) {
-        // The upper limit of qualityNames.Length - 2 matches the controller branch in
-        // SettingsNavigation.
+        // The highest reachable level is qualityNames.Length - 2.
         if (qualityIndex < qualityNames.Length - 2) {
           qualityIndex++;
           FireOnPlaySfx();
-          // OnChangeValues is raised twice for one step: first with the raw level name, then with
-          // the localized label.
-          FireOnChangeValues(navigationIndex,options[navigationIndex],qualityNames[qualityIndex]);
           QualitySettingsCustom qualityCustom = (QualitySettingsCustom)System.Enum.Parse(typeof(QualitySettingsCustom), qualityNames[qualityIndex]);
           FireOnChangeValues(navigationIndex,options[navigationIndex],settingsmanager_OnChangeQuality(qualityCustom));
         }
       }
     }
-  }
-
-  void SettingsNavigation(){
-
-    // Update handles the arrow keys, so only the controller directions are read here.
-    if (gutsPlayerManager.players [0].Actions.Up.WasPressed) {
-      if (navigationIndex > 1) {
-        navigationIndex -= 1;
-        FireOnPlayHover();
-        FireOnHover (navigationIndex, options [navigationIndex]);
-      }
-    } else if (gutsPlayerManager.players[0].Actions.Down.WasPressed) {
-      if (navigationIndex < options.Length-1) {
-        navigationIndex += 1;
-        FireOnPlayHover();
-        FireOnHover (navigationIndex, options [navigationIndex]);
-      }
-    } else if (gutsPlayerManager.players [0].Actions.Left.WasPressed) {
-      if (options [navigationIndex] == SettingsType.windowed) {
-        if (screenModeIndex>0) {
-
-
-          screenModeIndex--;
-          string uiValue=fullscreen;
-
-          if (screenModeOptions [screenModeIndex] == MenuSettingsScreenMode.fullscreen) {
-            uiValue = lang.UIGetRow (fullscreen)._TEXT;
-          } else if (screenModeOptions [screenModeIndex] == MenuSettingsScreenMode.windowed) {
-            uiValue = lang.UIGetRow (windowed)._TEXT;
-          } else if (screenModeOptions [screenModeIndex] == MenuSettingsScreenMode.borderless) {
-            uiValue = lang.UIGetRow (borderless)._TEXT;
-          }
-          Singleton<FlowControl> .instance.SetScreenMode(screenModeOptions[screenModeIndex]);
-          FireOnPlaySfx();
-          FireOnChangeValues(navigationIndex,options[navigationIndex],uiValue);
-
-        }
-      }
-      if (options [navigationIndex] == SettingsType.quality) {
-        if (qualityIndex>0) {
-          qualityIndex--;
-          FireOnPlaySfx();
-          FireOnChangeValues(navigationIndex,options[navigationIndex],qualityNames[qualityIndex]);
-          QualitySettingsCustom qualityCustom = (QualitySettingsCustom)System.Enum.Parse(typeof(QualitySettingsCustom), qualityNames[qualityIndex]);
-          FireOnChangeValues(navigationIndex,options[navigationIndex],settingsmanager_OnChangeQuality(qualityCustom));
-        }
-      }
-    } else if (gutsPlayerManager.players [0].Actions.Right.WasPressed) {
-      if (options [navigationIndex] == SettingsType.windowed) {
-        if (screenModeIndex < screenModeOptions.Length - 1) {
-          screenModeIndex++;
-          string uiValue=fullscreen;
-
-          if (screenModeOptions [screenModeIndex] == MenuSettingsScreenMode.fullscreen) {
-            uiValue = lang.UIGetRow (fullscreen)._TEXT;
-          } else if (screenModeOptions [screenModeIndex] == MenuSettingsScreenMode.windowed) {
-            uiValue = lang.UIGetRow (windowed)._TEXT;
-          } else if (screenModeOptions [screenModeIndex] == MenuSettingsScreenMode.borderless) {
-            uiValue = lang.UIGetRow (borderless)._TEXT;
-          }
-          Singleton<FlowControl> .instance.SetScreenMode(screenModeOptions[screenModeIndex]);
-          FireOnPlaySfx();
-          FireOnChangeValues(navigationIndex,options[navigationIndex],uiValue);
-        }
-      }
-      if (options [navigationIndex] == SettingsType.quality) {
-        if (qualityIndex < qualityNames.Length - 2) {
-          qualityIndex++;
-          FireOnPlaySfx();
-          FireOnChangeValues(navigationIndex,options[navigationIndex],qualityNames[qualityIndex]);
-          QualitySettingsCustom qualityCustom = (QualitySettingsCustom)System.Enum.Parse(typeof(QualitySettingsCustom), qualityNames[qualityIndex]);
-          FireOnChangeValues(navigationIndex,options[navigationIndex],settingsmanager_OnChangeQuality(qualityCustom));
-        }
-      }
-    }
 
     // Checked after the direction branch in the same step, and acts only while the Done row is
-    // hovered. navigationState becomes fluxIntro at once, so neither this method nor the arrow
-    // handling in Update runs again while Confirm waits its frame.
-    if (options [navigationIndex] == SettingsType.done && gutsPlayerManager.players[0].Actions.ActionA.WasPressed) {
+    // hovered. navigationState becomes fluxIntro at once, so neither the keyboard nor the
+    // controller reaches this method again while Confirm waits its frame.
+    if (options [navigationIndex] == SettingsType.done && _accept) {
       navigationState = IntroState.fluxIntro;
       FireOnPlayConfirm ();
       StartCoroutine (Confirm ());
